When the audiometer drops its connection during an ABLB test, the view's ear selection is cleared, and nothing brings it back when the device reconnects. It stays empty until a settings message arrives that changes the signal output, so after a short cable interruption the operator continues with no ear marked. Please have the ear that was selected before the interruption selected again on reconnecting, provided the audiogram has not changed in the meantime. Anything the device itself reports about its output must still win, and the selection must still be cleared while the device is disconnected.

The ear shown in the ABLB view is written from two places. In Audiometer_MeasurementSettings it is derived with MeasCondHelper.GetSide, but only when the delta carries a value for SignalOutput1 or SignalOutput2. In the disconnected branch of Service_ConnectedChanged it is set to EarStates.None. The connected branch never touches the selection, so a reconnect leaves the view exactly as the disconnect left it.

That is harmless if the device always sends a delta with its signal output after reconnecting. The condition on the delta makes this something I don't want to rely on: if the output is the same as before the interruption, a message may well carry only a level or frequency change, and then the ear is not derived. The full conditions in that message still say which side is in use, but the handler looks at them only after the delta has passed the check.

One way out would be to derive the ear from the full settings on every message. That would change how often the view's selection is written during ordinary measurement, and it would still leave the view empty until the first message arrives. Another would be to stop clearing the ear on disconnect, but an ear marked while no device is attached is misleading, and the existing reset is clearly deliberate. So I keep the reset and remember what it wiped out.

I track the ear in a private field, selectedEar, instead of reading it back from the view, because this class only ever assigns the view's property and I don't want to depend on what reading it returns. If the view or the modality UI also changes the selection by itself, the field would not know about it; that still has to be checked, though the handlers here look like the intended source. On disconnect the tracked ear moves to earBeforeDisconnect together with the audiogram current at that moment, and then both the field and the view go to None.

The audiogram matters because an interruption can be long enough for someone to load another patient's data. Carrying an ear over into a different audiogram would be worse than showing none, so the restore requires the same object, compared by reference. With no audiogram loaded before and after, both sides are null and the ear comes back, which is reasonable since nothing changed. If the program probably replaces the audiogram object on reconnect in some setup, the result is simply today's empty selection.

Take a measurement on the right ear. Under the present lines the view goes from right to None on disconnect, stays None on reconnect, and a following delta with only a level change leaves it at None. With the new lines it goes to None on disconnect and back to right as soon as the connected branch runs, and the same level delta leaves it at right. If the device instead reports an output for the left ear, GetSide supplies left and the view follows that, as it does now.

Ordering needs some care. Settings could arrive before the connection notification, so whenever the handler derives an ear it also sets earBeforeDisconnect to None; the later restore then has nothing to put over the fresher value, even when the derived side is itself None. A second notification while still disconnected finds selectedEar already at None and leaves the remembered ear and audiogram alone. Reconnecting always clears what was remembered, whether or not it was used, so an ear rejected because of a changed audiogram can't turn up at some later reconnect. The restore runs before the base handler, so anything the base triggers comes after it.

A test should pin down the plain disconnect and reconnect with the same audiogram, the same sequence with a different audiogram ending at None, two disconnect notifications in a row followed by a reconnect, and a settings message with a signal output arriving just before the reconnect notification. It should also confirm that the view reads None for as long as the device is away.

@@ -4,7 +4,7 @@
  * activation or the connection change happens first. Sound status and patient responses go to the
  * panel. Measurement settings update the selected ear, the panel, the control panel and the
  * modality UI, in that order. Disconnecting resets the selected ear and hides the measurement
- * status panel.
+ * status panel. Reconnecting selects that ear again, provided the audiogram has not changed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,14 @@
         private ABLBModalityUI ablbModalityUI;
         private AudiometerPanelABLBProcess audiometerPanel;
 
+        // The ear last given to the view by this class.
+        private EarStates selectedEar = EarStates.None;
+
+        // The ear to select again on reconnecting, EarStates.None if there is none, and the
+        // audiogram that was current when the connection was lost.
+        private EarStates earBeforeDisconnect = EarStates.None;
+        private object audiogramBeforeDisconnect;
+
         protected override void ActivateTM(bool activate)
         {
             if (activate)
@@ -111,6 +119,17 @@
         {
             if (Service.Audiometer.Connected)
             {
+                // The ear selected before the interruption only applies to the audiogram it was
+                // used with. It is forgotten afterwards, whether or not it was selected again.
+                if (earBeforeDisconnect != EarStates.None
+                    && object.ReferenceEquals(audiogramBeforeDisconnect, Service.Audiogram))
+                {
+                    selectedEar = earBeforeDisconnect;
+                    ablbModalityUI.ABLBModality.ABLBView.SelectedEar = selectedEar;
+                }
+                earBeforeDisconnect = EarStates.None;
+                audiogramBeforeDisconnect = null;
+
                 if (audiometerPanel == null)
                 {
                     audiometerPanel = new AudiometerPanelABLBProcess(ablbModalityUI.ABLBModality.AudiometerPanel, ToneSymbolProvider.Instance, this.Service.Audiogram != null ? this.Service.Audiogram.ActionData.ModuleId : 0, this.Service.FeatureLicenseCntrl);
@@ -122,8 +141,15 @@
             }
             else
             {               
-                // On disconnect the view's ear selection is reset to EarStates.None.
-                ablbModalityUI.ABLBModality.ABLBView.SelectedEar = EarStates.None;
+                // On disconnect the view's ear selection is reset to EarStates.None. The ear is
+                // kept for the reconnect; a repeated notification leaves the kept ear alone.
+                if (selectedEar != EarStates.None)
+                {
+                    earBeforeDisconnect = selectedEar;
+                    audiogramBeforeDisconnect = Service.Audiogram;
+                }
+                selectedEar = EarStates.None;
+                ablbModalityUI.ABLBModality.ABLBView.SelectedEar = selectedEar;
             }
             ablbModalityUI.ABLBModality.ShowMeasurementStatusPanel = Service.Audiometer.Connected;
             base.Service_ConnectedChanged(sender, e);
@@ -140,7 +166,12 @@
             // channel; the side itself is read from the full conditions, not from the delta.
             if (e.Delta.MeasCond.SignalOutput1.HasValue || e.Delta.MeasCond.SignalOutput2.HasValue)
             {
-                ablbModalityUI.ABLBModality.ABLBView.SelectedEar = MeasCondHelper.GetSide(e.Full.MeasCond);
+                selectedEar = MeasCondHelper.GetSide(e.Full.MeasCond);
+                ablbModalityUI.ABLBModality.ABLBView.SelectedEar = selectedEar;
+
+                // What the device reports takes precedence over an ear kept from before a
+                // disconnect.
+                earBeforeDisconnect = EarStates.None;
             }			
             ((AudiometerPanelABLBProcess)audiometerPanel).CurrentSettings(e.Full, this.Configuration);
 
